The digital CLI pledge file gets one appended row per scrip, and that row's quantity comes only from the first transaction of the scrip. A scrip traded by several clients or in several transactions therefore shows only part of its real quantity and stamped-buy quantity. Callers need a way to get the whole scrip's totals instead. The current first-row behaviour must stay the default so existing callers see no difference. An option value other than "first row" or "total" should be refused with a clear message rather than being quietly treated as one of them.

Sebipledgedigitalclifilter runs a first query that returns one row per distinct transaction, with the traded quantity net of ALC credits as QTY and the rounded stamped share as StampedBuyQty. The rows are ordered by cti_txn_scripcode. A second query builds loDatatable2, and the final loop appends one row to it per run of equal scrip codes. The loop comment says so directly: scrips A, A, B give two rows, one for A "with the first A's quantity" and one for B.

The quantities come from exactly that first row. CLI_QTY is set from loDatatable.Rows[lnclientcode]["QTY"] and StampedbuyRatio from the same row's StampedBuyQty, and this happens only when lcClientcode is empty or the scrip differs from lcClientcode. Every later row of the same scrip is skipped entirely. Since the select is DISTINCT over sequence number, alias, transaction type and number, those later rows are genuinely different transactions, and their quantities never reach the output. For a scrip-level pass file row that is a real gap, because the row reads like a total for the scrip but holds only the first transaction's figure.

I want an opt-in way to total these figures, without changing what existing callers get. The method already has a long positional signature, and the test helper calls it positionally. So the new setting goes at the very end as an optional int, tnSumscripquantity = 0. With 0 the loop behaves exactly as today. With 1 the appended row carries the totals for the run. An int rather than a bool matches every other tn switch in the signature, and the doc comment gets a param entry explaining both values.

Validating the value fits the way the method reports problems. The early checks set gcErrormessage, close the connection and return null. I add a small region in that style before the branch filter region. Any value other than 0 or 1 gives "Invalid scrip quantity option." and null. Otherwise a caller passing 2, perhaps meaning some other mode, would silently get first-row figures. The finally block still disposes the adapter and connection on this path, as it does for the other early returns.

The core work sits inside the existing if block that decides a new scrip row is needed. There I start from the first row's QTY and StampedBuyQty, exactly the objects assigned today. When tnSumscripquantity is 1, I find the end of the run by walking forward while the scrip code, converted with System.Convert.ToString, equals the current one. Then I total both columns over that range. The run rule has to mirror the outer test, or a row's quantity could be counted in one total and also start its own row. The outer test starts a new row whenever lcClientcode is empty, so rows with an empty or null scrip code each get their own row. For that reason I stop the run immediately when the current scrip string is empty, and such a row's total is just its own values.

Nulls need care. QTY can be null if the traded quantity is null, since NVL guards only the ALC subquery. StampedBuyQty can be null for the same reason. Today a null simply passes through into the row. When totalling, I skip DBNull values and keep a found flag per column. The total becomes a decimal when at least one row had a value, and DBNull.Value when none did. So a scrip whose single row has a null QTY still gets a null CLI_QTY under both settings, and one null among several values does not wipe out the total.

The values come back from the Oracle adapter as ordinary .NET numbers, so System.Convert.ToDecimal is the natural accumulator, and decimal avoids losing fractional stamped quantities. The CLI_QTY and StampedbuyRatio columns already take those decimals from the first row today, so assigning a decimal total fits the same columns.

I considered totalling in SQL with a GROUP BY on the scrip. That would change the first result's shape for every caller. It would also drop the per-row trxtypecode, trxno, sequenceno and myalias that the appended row still copies from the first transaction, and it would mean touching both the default and day-to-day query branches. Doing it in the loop keeps one code path for both branches, since the day-to-day branch already aliases its columns to the same names. It also leaves those identifying fields coming from the first row of the run, as they do now.

One consequence worth writing down: the stamped total is the sum of each row's already-rounded StampedBuyQty, not a rounding of StampedbuyRatio times the summed quantity. That is deliberate. Each row's ratio may differ, and the per-transaction figure is what the query defines. A test should pin this with rows whose halves round differently.

A worked case: suppose the first query returns scrip A with QTY 70 and StampedBuyQty 35, scrip A again with QTY 20 and StampedBuyQty 10, and scrip B with QTY 5 and StampedBuyQty 3. Today, and with tnSumscripquantity 0, the appended rows are A with CLI_QTY 70 and StampedbuyRatio 35, and B with 5 and 3. With tnSumscripquantity 1 they become A with 90 and 45, and B with 5 and 3. Passing 2 returns null with the invalid option message and never reaches the queries.

Comments must follow the behaviour. The loop comment that promises "the first A's quantity" now mentions the total under the option. The comment on the fixed values says StampedbuyRatio receives StampedBuyQty, and it now adds "or its total over the scrip". The comment before ORDER BY explains why sorting matters. Besides duplicate scrip rows, an unsorted result would now also split a scrip's total across those duplicate rows, and that belongs there too.

Nothing else moves. The pass-file path, flagpass check, fixed DPID, transaction date in CLI_BENACCNO and the zero CLI_CONFIRMEDDPS stay as they are. The rows from the second query still come first in the returned copy. The no-records path is untouched, because the validation happens before any query.

Tests should cover several cases. A call without the new argument must give first-row figures for a multi-row scrip. A call with 1 must give the summed QTY and StampedBuyQty. A mix of null and non-null quantities must total only the non-null values. Rows with an empty scrip code must each keep their own values. An out-of-range value must return null and set the message. The existing positional call in the test helper must keep compiling unchanged, since the new parameter is optional and last.

I also check the loop index bounds. The run end starts at lnclientcode + 1 and only grows while it is within Rows.Count - 1. So the inner loop runs from lnclientcode up to, but not including, lnRunend, and it always includes at least the current row.

@@ -40,8 +40,10 @@
         /// <param name="tnIncludebentopoolstk"></param>
         /// <param name="tnEntireClientDetails"></param>
         /// <param name="tnExcludesebiexceptional"></param>
+        /// <param name="tnSumscripquantity">0 keeps the first row's QTY and StampedBuyQty for each appended scrip row;
+        /// 1 totals them over all rows of that scrip. Any other value is refused.</param>
         /// <returns></returns>
-        public DataTable Sebipledgedigitalclifilter(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnIncludemarginaccount, int tnReconciledbalanceonly, int tnIncludebenmarginaccount, DateTime tdMarketdate, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcDigitalprovider, string tcFilepath, LdAddon.ldclasslibrary loLdAddon, DateTime tdSpandate, int tnRecomade, int tnIgnoreeconfirm,int tnDaytodaypledge, DateTime tdBentopoolstartdate, DateTime tdBentopoolenddate, int tnSegmentactivation, string tcOperation, DateTime tdFuturedate, int tnEntireClientDetails, int tnExcludesebiexceptional, int tnFutureflag, DateTime tdHoldingdate, int tnIncludebentopoolstk)
+        public DataTable Sebipledgedigitalclifilter(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnIncludemarginaccount, int tnReconciledbalanceonly, int tnIncludebenmarginaccount, DateTime tdMarketdate, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcDigitalprovider, string tcFilepath, LdAddon.ldclasslibrary loLdAddon, DateTime tdSpandate, int tnRecomade, int tnIgnoreeconfirm,int tnDaytodaypledge, DateTime tdBentopoolstartdate, DateTime tdBentopoolenddate, int tnSegmentactivation, string tcOperation, DateTime tdFuturedate, int tnEntireClientDetails, int tnExcludesebiexceptional, int tnFutureflag, DateTime tdHoldingdate, int tnIncludebentopoolstk, int tnSumscripquantity = 0)
         {
             string lcSqlstatement = null;
             string lcClientsubbroker;
@@ -75,6 +77,17 @@
                         if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                         return null;
                     }
+                }
+                #endregion
+
+                #region Check the scrip quantity option
+                // 0 keeps the first row's quantities per scrip, 1 totals them; nothing else is
+                // accepted, so a mistyped value is not silently read as either mode.
+                if (tnSumscripquantity != 0 && tnSumscripquantity != 1)
+                {
+                    loLdcommon.gcErrormessage = "Invalid scrip quantity option.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    return null;
                 }
                 #endregion
 
@@ -261,7 +274,8 @@
                 }
                 // Rows must come sorted by scrip code. The loop below adds a row only when the
                 // scrip differs from the previous one, so an unsorted result would add the same
-                // scrip more than once.
+                // scrip more than once and, when tnSumscripquantity is 1, would split that scrip's
+                // totals across those rows.
                 lcSqlstatement = lcSqlstatement + " ORDER BY cti_txn_scripcode";
 
                 // Every value in this statement is inlined, so the command has no parameters.
@@ -350,8 +364,9 @@
 
                 lcClientcode = string.Empty;
                 // One row is appended per run of equal scrip codes, built from the first row of
-                // that run. Scrips A, A, B give two rows: one for A with the first A's quantity,
-                // and one for B. lcClientcode holds the last scrip code seen.
+                // that run. Scrips A, A, B give two rows: one for A with the first A's quantity
+                // (or, when tnSumscripquantity is 1, the total of both A rows), and one for B.
+                // lcClientcode holds the last scrip code seen.
                 for (int lnclientcode = 0; lnclientcode <= loDatatable.Rows.Count - 1; lnclientcode++)
                 {
                     string lcScripbarcode = string.Empty;
@@ -363,14 +378,53 @@
 
                     if (string.IsNullOrEmpty(lcClientcode) || !lcClientcode.Equals(loDatatable.Rows[lnclientcode]["cti_txn_scripcode"]))
                     {
+                        // With tnSumscripquantity at 1, QTY and StampedBuyQty are totalled over the
+                        // consecutive rows that share this scrip code. Null values are skipped, and a
+                        // total stays null only when every row of the run is null. An empty scrip
+                        // code forms a run of its own, as it does for the row test above.
+                        object loScripqty = loDatatable.Rows[lnclientcode]["QTY"];
+                        object loScripstampedqty = loDatatable.Rows[lnclientcode]["StampedBuyQty"];
+                        if (tnSumscripquantity == 1)
+                        {
+                            string lcRunscrip = System.Convert.ToString(loDatatable.Rows[lnclientcode]["cti_txn_scripcode"]);
+                            int lnRunend = lnclientcode + 1;
+                            if (!string.IsNullOrEmpty(lcRunscrip))
+                            {
+                                while (lnRunend <= loDatatable.Rows.Count - 1 && lcRunscrip.Equals(System.Convert.ToString(loDatatable.Rows[lnRunend]["cti_txn_scripcode"])))
+                                    lnRunend++;
+                            }
+                            decimal lnQtytotal = 0;
+                            decimal lnStampedqtytotal = 0;
+                            bool llQtyfound = false;
+                            bool llStampedqtyfound = false;
+                            for (int lnrunrow = lnclientcode; lnrunrow < lnRunend; lnrunrow++)
+                            {
+                                object loRowqty = loDatatable.Rows[lnrunrow]["QTY"];
+                                object loRowstampedqty = loDatatable.Rows[lnrunrow]["StampedBuyQty"];
+                                if (loRowqty != DBNull.Value)
+                                {
+                                    lnQtytotal = lnQtytotal + System.Convert.ToDecimal(loRowqty);
+                                    llQtyfound = true;
+                                }
+                                if (loRowstampedqty != DBNull.Value)
+                                {
+                                    lnStampedqtytotal = lnStampedqtytotal + System.Convert.ToDecimal(loRowstampedqty);
+                                    llStampedqtyfound = true;
+                                }
+                            }
+                            loScripqty = llQtyfound ? (object)lnQtytotal : DBNull.Value;
+                            loScripstampedqty = llStampedqtyfound ? (object)lnStampedqtytotal : DBNull.Value;
+                        }
+
                         DataRow loDatarows = loDatatable2.NewRow();
                         loDatarows["t_id"] = loLdcommon.gcFirmnumber;
                         loDatarows["finyear"] = loLdcommon.gcFinancialyear;
                         loDatarows["CLI_ISIN"] = loDatatable.Rows[lnclientcode]["cti_txn_scripcode"];
-                        loDatarows["CLI_QTY"] = loDatatable.Rows[lnclientcode]["QTY"];
+                        loDatarows["CLI_QTY"] = loScripqty;
                         // The appended rows hold fixed values: DPID is eight zeros, CLI_BENACCNO
                         // gets the transaction date, and client id and worker type are empty.
-                        // StampedbuyRatio receives StampedBuyQty.
+                        // StampedbuyRatio receives StampedBuyQty, or its total over the scrip when
+                        // tnSumscripquantity is 1.
                         loDatarows["CLI_DPID"] = "00000000";
                         loDatarows["CLI_BENACCNO"] = tdTransactiondate;
                         loDatarows["CLI_CLIENTID"] = "";
@@ -381,7 +435,7 @@
                         loDatarows["cti_txn_trxno"] = loDatatable.Rows[lnclientcode]["cti_txn_trxno"];
                         loDatarows["cti_txn_sequenceno"] = loDatatable.Rows[lnclientcode]["cti_txn_sequenceno"];
                         loDatarows["cti_txn_myalias"] = loDatatable.Rows[lnclientcode]["cti_txn_myalias"];
-                        loDatarows["StampedbuyRatio"] = loDatatable.Rows[lnclientcode]["StampedBuyQty"];
+                        loDatarows["StampedbuyRatio"] = loScripstampedqty;
 
                         // flagpass only records whether the file existed at the moment this row
                         // was built.
